Generating an MDL script changes the method it is generated from. When a method is generated for an instrument with fewer buffers, the text of the unsupported Buffer1 to Buffer4 variables is wiped for good. Generating the same method again for an instrument with more buffers then silently leaves those parts of the script empty, with no error. Generation should leave the stored sub-method variables exactly as they were set, so that each script depends only on the method and the buffer setting passed in. The script from a first generation must stay as it is today.

The trouble sits in ReplaceVariables. For a variable named Buffer1 to Buffer4 it compares instrumentBufferSetting with the buffer's number, works out either the converted text or an empty string, and assigns that back to var.Value before using it in the replacement. The method looks like a pure text transformation, since it takes a string and returns a string, but it also rewrites the sub-method's own variables. The comment above it even states that the stored variable keeps the converted or emptied text.

Converting the literal two-character "\n" and storing the result is mostly harmless, because a second pass finds nothing left to convert. Emptying is not harmless. Once the setting is too low for a buffer, its text is gone from the object, and no later call with a higher setting can bring it back. The result of a generation therefore depends on which settings were used before it, which nobody would guess from the signature of GenerateMethod.

Take a sub-method whose Buffer3 variable holds PUMP\nWAIT, with the backslash and n as two characters, and some text containing $(Buffer3). With a setting of 2, the test for at least 3 fails, so Value becomes empty and the placeholder is replaced by nothing. That is the intended script for two buffers. With a setting of 4 on the same object afterwards, the test passes, but the conversion runs on an empty string and the placeholder again becomes nothing. With the new lines the first call gives the same empty replacement, and the second gives PUMP, a real line break, and WAIT.

What makes this worse is that it is silent. A placeholder that is still unfilled raises MdlGenerationException, but an empty value counts as filled, so the second script comes out looking valid while lacking its Buffer3 commands. For something that drives an instrument, a missing block with no complaint is a poor outcome, and I would rather remove the cause than try to detect it afterwards.

The rule itself is right and only the assignment is wrong, so I want the value computed and handed back instead of stored. The smallest step would be a local variable inside the existing switch. That works, but it keeps four branches that each repeat the same comparison, conversion and empty fallback with only the number differing. I prefer to put the rule on MdlMethodVariable as ResolveValue, where the switch only maps a name to the number of buffers it needs, and the comparison and conversion stand once. ReplaceVariables is then a plain loop of replacements.

Another way would be to copy the variables before each generation and let the existing code write into the copies. I do not like that, because the writing would still be there for the next caller to trip over, and the copying would exist only to hide it. Restoring the old values after generation has the same flaw and also goes wrong if an exception interrupts the work. Not writing at all needs no such care.

The boundaries have to stay as they are. Buffer1 needs a setting of at least 1, Buffer2 at least 2, Buffer3 at least 3 and Buffer4 at least 4, and a setting of 0 empties all four. Names are matched exactly, so any other variable goes into the text with its Value untouched, including any literal "\n" in it. A Buffer variable whose Value is null still fails when its buffer is supported and still gives an empty string when it is not, just as now. I do not want to slip a different rule in along with this one.

One difference is visible to callers: after a generation, reading Value on a Buffer variable now gives the text as it was set, not the converted or emptied form. I know that StateHelper builds an MdlMethodVariable with Name and Value and adds it to a sub-method's Variables, and that it loops over a method's InputVariables. Both keep compiling, since those properties do not change. Whether any code reads a buffer's Value after generating and counts on the processed text still has to be checked, though it seems unlikely.

ResolveValue is meant for sub-method variables only. Input variables share the same class, and one that happens to be called Buffer3 should not start being gated, so I say so in its comment and make it internal to keep it off the public surface. The comments need attention too. The one on ReplaceVariables describes the write-back as a fact and would become false, and the summaries of the file and of GenerateMethod are the natural places to promise that a method can be generated repeatedly.

A test should build one method with all four buffers, generate it with 2 and then with 4, and compare the second script with that of a fresh method generated with 4, ignoring the date line. It should also assert that every Value is unchanged after each call. A further case with the settings in the order 4 then 2 pins down that gating still empties Buffer3 and Buffer4, and a setting of 0 covers the lower end.

@@ -5,6 +5,7 @@
  * script: an optional tray header, the code blocks, and a MAIN section. It fills $(name)
  * placeholders in a fixed order: position rows, then sub-method variables, then the method's input
  * variables. Any placeholder still unfilled after that raises MdlGenerationException.
+ * Generating only reads the sub-methods, so the same method can be generated more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
         /// <summary>
         /// Input variables are applied last, to the whole script. They fill placeholders that the
         /// sub-methods left open, and also placeholders that earlier substituted values brought in.
+        /// The stored variables are not changed, so the result does not depend on the buffer
+        /// settings of earlier calls.
         /// </summary>
         public string GenerateMethod(int instrumentBufferSetting)
         {
@@ -195,33 +198,15 @@
         }
 
         /// <summary>
-        /// Applies one sub-method's variables to the given text. Buffer1 to Buffer4 are gated by
-        /// the instrument's buffer count. With a setting of 2, Buffer1 and Buffer2 keep their text,
-        /// with each literal two-character "\n" turned into a real newline, while Buffer3 and
-        /// Buffer4 become empty. The result is written back into the variable's Value, so the
-        /// stored variable keeps the converted or emptied text.
+        /// Applies one sub-method's variables to the given text. Each value is resolved for the
+        /// instrument's buffer count and used only in the returned text. The stored variables keep
+        /// the text they were given.
         /// </summary>
         private static string ReplaceVariables(int instrumentBufferSetting, MdlSubMethod mdlSubMethod, string mdlLines)
         {
             foreach (var var in mdlSubMethod.Variables)
             {
-                switch (var.Name)
-                {
-                    case "Buffer1":
-                        var.Value = instrumentBufferSetting >= 1 ? var.Value.Replace("\\n", Environment.NewLine) : string.Empty;
-                        break;
-                    case "Buffer2":
-                        var.Value = instrumentBufferSetting >= 2 ? var.Value.Replace("\\n", Environment.NewLine) : string.Empty;
-                        break;
-                    case "Buffer3":
-                        var.Value = instrumentBufferSetting >= 3 ? var.Value.Replace("\\n", Environment.NewLine) : string.Empty;
-                        break;
-                    case "Buffer4":
-                        var.Value = instrumentBufferSetting >= 4 ? var.Value.Replace("\\n", Environment.NewLine) : string.Empty;
-                        break;
-                }
-
-                mdlLines = mdlLines.Replace("$(" + var.Name + ")", var.Value);
+                mdlLines = mdlLines.Replace("$(" + var.Name + ")", var.ResolveValue(instrumentBufferSetting));
             }
 
             return mdlLines;
@@ -288,6 +273,37 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns the text a sub-method variable puts into the script, without changing Value.
+        /// Buffer1 to Buffer4 are gated by the instrument's buffer count. With a setting of 2,
+        /// Buffer1 and Buffer2 give their text, with each literal two-character "\n" turned into a
+        /// real newline, while Buffer3 and Buffer4 give an empty string. Any other name gives Value
+        /// as it is. Input variables are not gated and use Value directly.
+        /// </summary>
+        internal string ResolveValue(int instrumentBufferSetting)
+        {
+            int requiredBuffers;
+            switch (Name)
+            {
+                case "Buffer1":
+                    requiredBuffers = 1;
+                    break;
+                case "Buffer2":
+                    requiredBuffers = 2;
+                    break;
+                case "Buffer3":
+                    requiredBuffers = 3;
+                    break;
+                case "Buffer4":
+                    requiredBuffers = 4;
+                    break;
+                default:
+                    return Value;
+            }
+
+            return instrumentBufferSetting >= requiredBuffers ? Value.Replace("\\n", Environment.NewLine) : string.Empty;
+        }
     }
 
     public class MdlPosition
